When chat is blocked for the current round, texts that are not from the friend channel disappear completely. There is no popup, and nothing is written to the table log, so a player who silences the popups can never read what was said, including system notices.

Blocking should only keep the table quiet. Texts that arrive during a blocked round should still be recorded in the table log, under the same sender name they would otherwise carry, while no cloud appears. Where and how unblocked texts pop up, and how friend texts are handled, should stay as they are.

The block flag currently does two jobs. Everything that happens to a table text sits under the single check that LiaotianPanel.IsThisRoundChatBlocked is false: finding the sender's seat, choosing a cloud, and the AddTableLog call. When the flag is set during play, the whole body is skipped. The header comment says as much, describing these texts as dropped. So a setting that a player would reasonably use to stop clouds covering the table also erases the record of the conversation.

The cause is structural. AddTableLog is called twice, once at the end of the seated branch and once at the end of the branch for senders without a seat, and both calls sit beside the popup they follow. The two calls have identical arguments, so nothing about the log entry depends on which cloud was used. Recording is really a step common to every table text, and it only looks conditional because it was written next to the display code.

I want the flag to guard the popup alone, with one AddTableLog call after it that always runs. The alternative the present shape suggests is an else on the blocked check with a third copy of the log call. That would be shorter, but it would leave three identical calls to keep in step, and the next change to the log item could easily miss one. Holding blocked texts back and writing them when the block lifts is another option, but it needs a buffer and a moment to empty it, and this code only learns that play has ended when another text arrives. Writing them straight away avoids both problems and keeps the frame count of each item true to its arrival.

Moving the log call out has a consequence for the sender's name. For a sender without a seat whose username is "system", the nickname is replaced by 系统客服 inside the unseated branch, just before the popup. If I only moved the log call, a blocked system text would be recorded under whatever nickname the message carried, while an unblocked one would show the replaced name. The replacement therefore has to happen before the blocked check, and so does the seat lookup it relies on.

I keep the replacement tied to not having a seat, through a hasSeat value computed from the same 0 to 3 range. Today a seated sender of a table text never gets the substitute name, even if the username happened to be "system". That is an unlikely case, but preserving the condition costs nothing and means the unblocked path gives the same names as before. GetPlayerWindID will now also be called for blocked texts. It reads like a plain lookup, so that is probably harmless, though it is worth a glance to confirm.

With logging gone from the seated branch, what remains there is purely a choice of container: the wind panel with the wind ID, the game UI with the converted figure ID, or the figureless cloud when neither is up. I move that into a private PopupSeatCloud method, so the main flow reads as lift the block if needed, name the sender, show unless blocked, record. The order of the two checks and the ID conversion stay exactly as they are, and the comment explaining them travels with the code.

Take a text "hello" from a player in seat 2 while a round is being played and the flag is true. Under the present lines the blocked check fails, so neither PopupTextCloud nor AddTableLog is called and the text is gone. Under the new lines hasSeat is true, the popup is still skipped, and AddTableLog receives one TextLogItem with the player's nickname and "hello". With the flag false and only the game UI up, both versions convert wind ID 2 to a figure ID, show one cloud there and add one log item.

Now take a text from "system" in the same blocked round, with a wind ID outside 0 to 3, say -1. At present it is lost like any other. Afterwards it is logged once as 系统客服 with no cloud. Outside play nothing differs, because the flag is still cleared before it is tested, so the text pops up and is recorded as it is now.

Two comments become false and have to follow the behaviour. The header must stop saying that texts are dropped and say that they always reach the table log, and the note about lifting the block outside play should speak of holding back popups. The command number 20023 in the command table is unaffected, since nothing about the message itself changes. The table log will grow during blocked rounds where it did not before; if it has a size limit, that limit presumably covers these items too, but this should be checked.

A test should pin the blocked case first: playing, flag set, seated sender, expecting exactly one table log item and no popup in any container. Beside it belongs the blocked system text, checking the substituted name in the log item. The unblocked cases deserve one check for each of the three seated destinations and one for a sender without a seat, each expecting a single cloud and a single log item, so that a duplicated or lost AddTableLog call would show up at once.

@@ -1,8 +1,9 @@
 /*
  * Routes an incoming chat text to a cloud popup and the chat log. Friend-channel texts go to the
- * figureless cloud and a per-sender log. Other texts are dropped while this round's chat is
- * blocked; otherwise they appear above the sender's seat in whichever panel is up, or in the
- * figureless cloud for senders without a seat. The chat panel's log is refreshed in every case.
+ * figureless cloud and a per-sender log. Other texts always go to the table log. Unless this
+ * round's chat is blocked, they also appear above the sender's seat in whichever panel is up, or
+ * in the figureless cloud for senders without a seat. The chat panel's log is refreshed in every
+ * case.
  */
 using UnityEngine;
 using Assets.Scripts.Data.Helpers;
@@ -37,46 +38,32 @@
             }
             else
             {
-                // Outside play the block is lifted first, so the flag only drops texts while
-                // playing.
+                // Outside play the block is lifted first, so the flag only holds back popups
+                // while playing.
                 if (!StateManager.IsPlaying)
                 {
                     LiaotianPanel.IsThisRoundChatBlocked = false;
                 }
+                int windID = CommonData.GetPlayerWindID(FromUsername);
+                bool hasSeat = 0 <= windID && windID <= 3;
+                // 系统消息
+                if (!hasSeat && FromUsername == "system")
+                {
+                    fromNickname = "系统客服";
+                }
+                // A block only silences the popup; the text is still logged below.
                 if (!LiaotianPanel.IsThisRoundChatBlocked)
                 {
-                    int windID = CommonData.GetPlayerWindID(FromUsername);
-                    // For seats 0 to 3, the wind panel takes the wind ID directly, while the game
-                    // UI needs it converted to a figure ID. With neither panel up, the figureless
-                    // cloud is used.
-                    if (0 <= windID && windID <= 3)
+                    if (hasSeat)
                     {
-                        if (WindSubPanel.Instance)
-                        {
-                            WindSubPanel.Instance.WindChatCloudContainer.PopupTextCloud(windID, fromNickname, Content);
-                        }
-                        else if (GameUI.Instance)
-                        {
-                            int figID = CommonData.WindID2FigID(windID);
-                            GameUI.Instance.GameChatCloudContainer.PopupTextCloud(figID, fromNickname, Content);
-                        }
-                        else
-                        {
-                            MainRoot.Instance.FigurelessChatCloudContainer.PopupTextCloud(fromNickname, Content);
-                        }
-                        ChatLogData.AddTableLog(new ChatLogData.TextLogItem(fromNickname, is_sender_me, Content, Time.frameCount));
+                        PopupSeatCloud(windID, fromNickname);
                     }
                     else
                     {
-                        // 系统消息
-                        if (FromUsername == "system")
-                        {
-                            fromNickname = "系统客服";
-                        }
                         MainRoot.Instance.FigurelessChatCloudContainer.PopupTextCloud(fromNickname, Content);
-                        ChatLogData.AddTableLog(new ChatLogData.TextLogItem(fromNickname, is_sender_me, Content, Time.frameCount));
                     }
                 }
+                ChatLogData.AddTableLog(new ChatLogData.TextLogItem(fromNickname, is_sender_me, Content, Time.frameCount));
             }
 
             if (LiaotianPanel.Instance)
@@ -86,5 +73,24 @@
         }
 
         #endregion
+
+        // For seats 0 to 3, the wind panel takes the wind ID directly, while the game UI needs it
+        // converted to a figure ID. With neither panel up, the figureless cloud is used.
+        private void PopupSeatCloud(int windID, string fromNickname)
+        {
+            if (WindSubPanel.Instance)
+            {
+                WindSubPanel.Instance.WindChatCloudContainer.PopupTextCloud(windID, fromNickname, Content);
+            }
+            else if (GameUI.Instance)
+            {
+                int figID = CommonData.WindID2FigID(windID);
+                GameUI.Instance.GameChatCloudContainer.PopupTextCloud(figID, fromNickname, Content);
+            }
+            else
+            {
+                MainRoot.Instance.FigurelessChatCloudContainer.PopupTextCloud(fromNickname, Content);
+            }
+        }
     }
 }
